The maintenance-window tests only ever evaluate a window in UTC, where the instant and the wall clock are the same. If the policy ignored the time zone it is handed, or took the weekday from the UTC date, every window check would still pass. On a machine away from UTC that would mean updates starting in working hours or on an unlisted day. Please cover zones ahead of and behind UTC: the default window, listed days, a daytime window, and the stop budget that follows from the verdict. The existing checks must stay as they are.

The At helper builds an instant from midnight UTC on a January day plus a time of day, and hands it to MaintenanceWindowPolicy.Evaluate together with Utc. The zone is a real argument of the policy, but the helper fixes it to one value. With UTC, converting an instant to local time changes nothing, so a window check made through At cannot tell a policy that converts from one that does not.

That matters because a maintenance window is a local promise. Someone who writes 22:00 to 05:00 means the clock on the site, not UTC. Two mistakes could slip through today. The policy could compare the hours against the UTC time of day, or it could convert the hours properly and still read the weekday from the UTC date. The second is easier to miss, since it only shows when the two dates differ.

I want the helper to accept a zone as an optional last parameter that falls back to Utc. Calls that pass only a time, a window or a day then keep their meaning, and the new cases read like the old ones. The time and day given to At remain UTC in every case, and I want the comment above it to say so, because a reader could otherwise take 19:30 for a local time as soon as a zone appears beside it.

The alternative is to have At take a local time and convert it back to an instant. I decide against it because the helper would then do the inverse of the work under test, and an error in one could hide an error in the other. Writing the UTC instant and stating the local time in a comment keeps the arithmetic in the open and lets me choose instants where the local and UTC dates disagree.

For the zones I prefer custom ones with a fixed offset over names looked up in the system database. A lookup depends on what the machine running the tests has installed, and a real region can bring daylight saving along. East sits at five and a half hours ahead, which also catches a policy that handles whole hours only, and West sits eight hours behind. With one on each side, a sign error in the conversion cannot pass for both.

Take 19:30 UTC on day 5 with the default window. Today At("19:30") can only mean half past seven in the evening in UTC, which is before the 22:00 start, so the verdict is Closed. With East the same instant is 01:00 on the following day, and the verdict should be Open with four hours left, exactly what At("01:00") gives in UTC. In West it is 11:30 in the morning, so the window is closed there as well.

The default-window test already pins four moments in UTC: 01:00, 04:55, 12:00 and 05:00. I repeat those local times in both zones. In East they fall at 19:30, 23:25, 06:30 and 23:30 UTC, and in West at 09:00, 12:55, 20:00 and 13:00. The case at 23:30 is telling, because a policy that stayed in UTC would call it open, while local time has just reached the exclusive end.

The listed days need instants on which the two calendars disagree. For a window listed on Monday, 07:00 UTC on day 6 is 23:00 on Monday in West and must be open, though UTC already says Tuesday. The same hour on day 5 is 23:00 on Sunday there and must be closed, though UTC says Monday. In East, 19:30 UTC on day 5 is 01:00 on Tuesday, inside the window that opened on Monday evening, and 19:30 on day 4 is 01:00 on Monday, inside a window that would have opened on Sunday. A policy that mixes local hours with the UTC weekday gets three of the four wrong.

A daytime window deserves its own test, because it turns the midnight question around. From 09:00 to 20:00 in West it stays within one local day, yet it runs from 17:00 to 04:00 in UTC. Listed for Monday, it should be open with four hours left at midnight UTC on day 6, which is 16:00 on Monday locally. It should be closed at midnight UTC on day 5, a Sunday afternoon there, and closed at 04:00 UTC on day 6, when the end is reached. At 12:00 UTC on day 5 it is only 04:00 in West, so a policy reading UTC hours would wrongly open it.

In the same test I want to pin that the offset an instant is written with has no influence. Every instant from At carries a zero offset, so a policy that read the clock straight from the value would not be noticed for an instant that arrives with a local offset. Writing 19:30 UTC with three different offsets and asking for East, West and Utc each time settles it: open with four hours left in East, closed in the other two. This part calls Evaluate directly, since At only produces one way of writing the instant.

The stop-preparation test builds its verdicts by hand, so it says nothing about a verdict that came from a zone. A single pair is enough to join the two. At 19:30 UTC the East verdict has four hours of runway and should reach StopPreparationBudget.Maximum, just as three hours does, while the UTC verdict for the same instant is closed and gives null without urgency. I leave the margins alone, as the zone has no part in them.

I leave daylight saving out on purpose. What a window should do when its start falls in a skipped hour, or its end in a repeated one, is a decision about the policy, and I would have to check that before pinning it. Fixed offsets need no such decision. If one of the new cases fails, the fault is probably in how the policy converts the instant, and the answer is to mend that and not to soften the case.

@@ -1,7 +1,8 @@
 /*
  * Tests four pure policies of the updater: maintenance-window evaluation, the stop-preparation
  * budget, retry backoff, and version parsing and comparison. The At helper builds an instant at
- * midnight UTC on the given January day, adds the time of day, and evaluates the window in UTC.
+ * midnight UTC on the given January day, adds the time of day, and evaluates the window in UTC
+ * unless the test passes another zone. East and West are fixed offsets on either side of UTC.
  */
 using VeltaTra.Updater.Contracts.V1;
 using VeltaTra.Updater.Domain;
@@ -16,10 +17,26 @@
     /// </summary>
     private static readonly TimeZoneInfo Utc = TimeZoneInfo.Utc;
 
-    // 2026-01-05 is a Monday.
-    private static WindowVerdict At(string time, MaintenanceWindow? window = null, int day = 5)
+    /// <summary>
+    /// Five and a half hours ahead of UTC, so the local date changes at 18:30 UTC.
+    /// </summary>
+    private static readonly TimeZoneInfo East = FixedZone("Test East", new TimeSpan(5, 30, 0));
+
+    /// <summary>
+    /// Eight hours behind UTC, so the local date changes at 08:00 UTC.
+    /// </summary>
+    private static readonly TimeZoneInfo West = FixedZone("Test West", TimeSpan.FromHours(-8));
+
+    /// <summary>
+    /// A custom zone has no daylight saving and does not depend on the zones installed on the machine.
+    /// </summary>
+    private static TimeZoneInfo FixedZone(string id, TimeSpan offset)
+        => TimeZoneInfo.CreateCustomTimeZone(id, offset, id, id);
+
+    // 2026-01-05 is a Monday. The time and the day are always UTC, whatever zone is passed.
+    private static WindowVerdict At(string time, MaintenanceWindow? window = null, int day = 5, TimeZoneInfo? zone = null)
         => MaintenanceWindowPolicy.Evaluate(window, new DateTimeOffset(2026, 1, day, 0, 0, 0, TimeSpan.Zero)
-            + TimeSpan.Parse(time), Utc);
+            + TimeSpan.Parse(time), zone ?? Utc);
 
     [Fact]
     public void Default_window_spans_midnight_and_closes_soon_before_five()
@@ -27,7 +44,8 @@
         // A null window uses the default. Open at 01:00 with 4 hours left means it ends at 05:00,
         // and closed at 12:00 opening in 10 hours means it starts at 22:00. 04:55 falls in the
         // closing-soon margin, the 05:00 end is exclusive, and an empty Start does not make the
-        // window unreadable.
+        // window unreadable. The East and West cases are the same local times, 01:00, 04:55, 12:00
+        // and 05:00, written as UTC.
         Assert.Equal(new WindowVerdict(WindowState.Open, TimeSpan.FromHours(4)), At("01:00"));
         Assert.Equal(WindowState.ClosingSoon, At("04:55").State);
         var closed = At("12:00");
@@ -35,6 +53,16 @@
         Assert.Equal(TimeSpan.FromHours(10), closed.OpensIn);
         Assert.Equal(WindowState.Closed, At("05:00").State);
         Assert.True(At("01:00", new MaintenanceWindow { Start = "", End = "05:00" }).IsOpen);
+
+        Assert.Equal(new WindowVerdict(WindowState.Open, TimeSpan.FromHours(4)), At("19:30", zone: East));
+        Assert.Equal(WindowState.ClosingSoon, At("23:25", zone: East).State);
+        Assert.Equal(TimeSpan.FromHours(10), At("06:30", zone: East).OpensIn);
+        Assert.Equal(WindowState.Closed, At("23:30", zone: East).State);
+
+        Assert.Equal(new WindowVerdict(WindowState.Open, TimeSpan.FromHours(4)), At("09:00", zone: West));
+        Assert.Equal(WindowState.ClosingSoon, At("12:55", zone: West).State);
+        Assert.Equal(TimeSpan.FromHours(10), At("20:00", zone: West).OpensIn);
+        Assert.Equal(WindowState.Closed, At("13:00", zone: West).State);
     }
 
     [Fact]
@@ -47,9 +75,37 @@
         var mondays = new MaintenanceWindow { Start = "22:00", End = "05:00", DaysOfWeek = ["Monday"] };
         Assert.True(At("01:00", mondays, day: 6).IsOpen);
         Assert.Equal(WindowState.Closed, At("23:00", mondays, day: 6).State);
+        // The listed day is the local one. In East these are 01:00 on Tuesday and on Monday, in
+        // West 23:00 on Monday and on Sunday, and the UTC date is a different day each time.
+        Assert.True(At("19:30", mondays, day: 5, zone: East).IsOpen);
+        Assert.Equal(WindowState.Closed, At("19:30", mondays, day: 4, zone: East).State);
+        Assert.True(At("07:00", mondays, day: 6, zone: West).IsOpen);
+        Assert.Equal(WindowState.Closed, At("07:00", mondays, day: 5, zone: West).State);
         Assert.Equal(WindowState.Unreadable, At("01:00", new MaintenanceWindow { Start = "22:00", End = "05:00", DaysOfWeek = ["Lundi"] }).State);
         Assert.Equal(WindowState.Unreadable, At("01:00", new MaintenanceWindow { Start = "9:30", End = "05:00" }).State);
         Assert.Equal(WindowState.Unreadable, At("01:00", new MaintenanceWindow { Start = "05:00", End = "05:00" }).State);
+    }
+
+    [Fact]
+    public void Window_hours_are_local_whatever_offset_the_instant_is_written_with()
+    {
+        // In West this window runs from 17:00 to 04:00 UTC. Midnight UTC is 16:00 there on the day
+        // before, so day 6 falls on the listed Monday and day 5 on a Sunday. 04:00 UTC is the
+        // exclusive end, and 12:00 UTC is only 04:00 in the morning.
+        var daytime = new MaintenanceWindow { Start = "09:00", End = "20:00", DaysOfWeek = ["Monday"] };
+        Assert.Equal(new WindowVerdict(WindowState.Open, TimeSpan.FromHours(4)), At("00:00", daytime, day: 6, zone: West));
+        Assert.Equal(WindowState.Closed, At("00:00", daytime, day: 5, zone: West).State);
+        Assert.Equal(WindowState.Closed, At("04:00", daytime, day: 6, zone: West).State);
+        Assert.Equal(WindowState.Closed, At("12:00", daytime, day: 5, zone: West).State);
+
+        // One instant in three notations: 01:00 in East, 11:30 in West and 19:30 in UTC.
+        var instant = new DateTimeOffset(2026, 1, 5, 19, 30, 0, TimeSpan.Zero);
+        foreach (var written in new[] { instant, instant.ToOffset(East.BaseUtcOffset), instant.ToOffset(West.BaseUtcOffset) })
+        {
+            Assert.Equal(new WindowVerdict(WindowState.Open, TimeSpan.FromHours(4)), MaintenanceWindowPolicy.Evaluate(null, written, East));
+            Assert.Equal(WindowState.Closed, MaintenanceWindowPolicy.Evaluate(null, written, West).State);
+            Assert.Equal(WindowState.Closed, MaintenanceWindowPolicy.Evaluate(null, written, Utc).State);
+        }
     }
 
     [Fact]
@@ -63,6 +119,9 @@
         Assert.Equal(TimeSpan.FromMinutes(8), StopPreparationBudget.For(new WindowVerdict(WindowState.Open, TimeSpan.FromMinutes(18)), false));
         Assert.Equal(StopPreparationBudget.Maximum, StopPreparationBudget.For(new WindowVerdict(WindowState.Open, TimeSpan.FromHours(3)), false));
         Assert.Null(StopPreparationBudget.For(new WindowVerdict(WindowState.Open, TimeSpan.FromMinutes(10.5)), false));
+        // 19:30 UTC is inside the default window in East and outside it in UTC.
+        Assert.Equal(StopPreparationBudget.Maximum, StopPreparationBudget.For(At("19:30", zone: East), false));
+        Assert.Null(StopPreparationBudget.For(At("19:30"), false));
     }
 
     [Fact]
